Turning an incoming Imerge payload into a model destroys stored data when the payload is partial. Any field the JSON leaves out is written over the stored record as its default, so a client that sends only the key and one flag also blanks the item name, the timestamps and the rest. For a stored record, GenerateModel should write only the fields that were actually sent or set, including ones explicitly sent as null, empty, zero or false. Omitted fields keep their stored value. New records must still receive every field with today's defaults, and the written JSON must not change.

GenerateModel looks the record up with Imerge.Get by IMERGESEQNUM, starts a new one if the lookup returns null, and then assigns every field from the JSON object without any condition. The comment above those assignments admits the consequence: a field the JSON omitted overwrites the stored value with its default. For a new record that is reasonable, because there is nothing to lose. For a stored record it means the caller has to send the full row back every time or lose data without any error.

The cause lies earlier than GenerateModel. Json.NET builds the object through the parameterless constructor, which fills in defaults, and then calls the setters for the properties found in the JSON. Once that is done, an InsertedBy that was never sent and an InsertedBy that was sent as an empty string look identical. The auto-properties hold a value and nothing about where it came from, so GenerateModel has no way to choose correctly even if it wants to.

A concrete case is the one the existing comment uses: JSON with IMERGESEQNUM 7 and OK true. Suppose the stored record 7 has ITEM_NAME "Blue shirt" and InsertedBy "importer". Today the returned model has OK true, but ITEM_NAME is "", InsertedBy is "" and InsertedDateTime is null. With the new behaviour OK becomes true, and the name, the creator and the timestamp stay as they were loaded, because none of their setters ran after construction.

The tempting shortcut is to skip a field whenever its value equals the default. I reject it because it breaks the opposite case. If the client sends ITEM_DESC as "" to clear a description, or NOT_FOUND as false to withdraw a flag, the shortcut treats the intent as absence and leaves the old value in place. Being able to reset a flag matters as much as keeping one, so presence has to be recorded separately from the value.

Json.NET has a convention of its own for this, where a boolean member named after the property with a Specified suffix is set when the property is read. The trouble is that the same member also controls writing: a property whose companion is false is left out of the output. An object that was read from partial JSON and then written again would lose properties it emits today. I don't want a fix for incoming data to alter the outgoing shape, so I leave that convention alone.

Instead I let the setters do the recording. Each tracked property gets a private backing field, and its setter passes the value through a small generic helper that notes the property name in a set and returns the value unchanged. This works whoever calls the setter, so a field assigned in code after deserialization counts just like one that came from the JSON. The public names, types and accessors stay as they are, and so do the JsonProperty attributes. The set and the backing fields are private and carry no Json.NET attribute, so they do not appear in the output under the class's plain JsonObject attribute.

The constructor needs care, because its default assignments go through those same setters and would mark everything as supplied. Clearing the set as its last step solves that: the defaults remain, but the object starts with nothing recorded. The set is created by a field initializer, which runs before the constructor body, so it already exists when the first default is assigned.

The public constructor chains to the parameterless one and then copies the fields of the record it is given. Those copies happen after the clearing, so they are all recorded, and an object built from a real record still writes all of its fields in GenerateModel. Given a null record it records nothing. If such an object has key 0 and the lookup for 0 finds nothing, the result is a new record full of defaults, as now. If the lookup did return something for 0, that record would now be left alone instead of being blanked, which fits the rule.

In GenerateModel I capture whether the lookup came back empty before the new record is created, since afterwards the variable is never null. Each field is then written if the record is new or its name is in the set. Keeping the new-record branch matters: a fresh Imerge may not start with the same values as this class, probably null strings instead of empty ones, and skipping omitted fields there would change what gets created. The key is assigned unconditionally as before, so it needs no tracking and can stay an auto-property.

I prefer a guarded assignment to always assigning either the new or the stored value. Writing a stored value back to itself looks harmless, but the model's setters may do more than store, for example mark a column as changed. Not calling the setter at all is the clearest form of leaving a field untouched. It makes for a repetitive block, though the mapping here is already one line per field and stays easy to check against the property list.

The names go into the set through nameof both when recording and when checking. A mistyped string literal would make a field silently stop being written on stored records, which is hard to notice; with nameof a misspelled name fails to compile. It does need a C# 6 compiler, which I take to be a safe assumption. What the compiler cannot catch is naming the wrong existing property, so the tests have to cover each field.

Null needs a deliberate answer. When ITEM_DESC arrives as null under default serializer settings, Json.NET calls the setter with null, the field is recorded, and the stored description becomes null, which is what happens today too. If the application reads with nulls ignored, the setter is not called, and the stored value now survives instead of being replaced by the empty default. Both follow from the rule that only what reaches a setter is supplied.

One group of callers will notice the difference: anyone who omits a field in order to reset it. That includes senders whose serializer drops default values, because a false flag or a zero missing from the text now means leave it alone. They have to send the value explicitly. The audit fields follow the same rule, so an omitted LastChangedBy keeps the previous editor instead of becoming empty; whether the save path stamps it anyway still has to be checked. The comments that describe every field being overwritten also become false and have to be reworded.

The tests should deserialize partial JSON against a stored record and assert that the sent field changes while every other field keeps a distinctive non-default value. A second case sends explicit "", 0, false and null and expects each to land. A third uses a key with no record and expects the full set of defaults. Going through the properties one at a time, sending just that one, catches a guard paired with the wrong name. Finally, reading partial JSON and writing it out again should still produce every property.

@@ -3,8 +3,8 @@
  * Json.NET can read and write. Going out, the public constructor or the static ToJsonModel copies
  * every field from the model. Coming in, Json.NET builds an instance through the private
  * constructor, and GenerateModel then loads the stored record by IMERGESEQNUM, or starts a new
- * one, and overwrites all of its fields. IMERGESEQNUM alone is the identity, and both Equals and
- * GetHashCode rely on it.
+ * one. A new record receives every field, a stored one only the fields that were supplied.
+ * IMERGESEQNUM alone is the identity, and both Equals and GetHashCode rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 namespace Zenlavo.JsonModel.Common {
     [JsonObject]
     public class ImergeJsonModel {
+        // Names of the fields assigned since the defaults were set. GenerateModel needs them to tell
+        // a field the JSON left out from one that was sent with a value equal to its default.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string prCode, itemNum, itemName, itemDesc, upcCode, phyQty, insertedBy, lastChangedBy;
+        private double sysAvail, sysResv, sysQty;
+        private bool ok, exception, extra, notFound, reconciled, negs, status, prepared, adjustable, reconcileStatus;
+        private int sysRefNum, store, scannedSysRefNum;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
+        /// <summary>
+        /// Records that a field was assigned and hands the value back unchanged for storing.
+        /// </summary>
+        private T Supply<T>(string field, T value) {
+            this.supplied.Add(field);
+            return value;
+        }
+
         /// <summary>
         /// Json.NET calls this parameterless constructor when deserializing and then sets only the
         /// properties present in the JSON. Any field the payload leaves out keeps the default set
@@ -50,6 +68,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters too. Forget them, so that only later
+            // assignments count as supplied.
+            this.supplied.Clear();
         }
 
         /// <summary>
@@ -58,7 +79,8 @@
         /// </summary>
         public ImergeJsonModel(Zenlavo.Model.Common.Imerge imerge) : this() {
             // Values are copied as they are, so a null string on the model replaces the
-            // empty-string default set by this().
+            // empty-string default set by this(). Each copy also counts as supplied, so GenerateModel
+            // writes every field of an instance built from a record.
             if(imerge != null) { 
                 this.IMERGESEQNUM = imerge.IMERGESEQNUM;
                 this.PR_CODE = imerge.PR_CODE;
@@ -94,94 +116,94 @@
         public int IMERGESEQNUM { get; set; }
 
         [JsonProperty]
-        public string PR_CODE { get; set; }
-
-        [JsonProperty]
-        public string ITEM_NUM { get; set; }
-
-        [JsonProperty]
-        public string ITEM_NAME { get; set; }
-
-        [JsonProperty]
-        public string ITEM_DESC { get; set; }
-
-        [JsonProperty]
-        public string UPCCODE { get; set; }
-
-        [JsonProperty]
-        public string PHY_QTY { get; set; }
-
-        [JsonProperty]
-        public double SYS_AVAIL { get; set; }
-
-        [JsonProperty]
-        public double SYS_RESV { get; set; }
-
-        [JsonProperty]
-        public double SYS_QTY { get; set; }
-
-        [JsonProperty]
-        public bool OK { get; set; }
-
-        [JsonProperty]
-        public bool EXCEPTION { get; set; }
-
-        [JsonProperty]
-        public bool EXTRA { get; set; }
-
-        [JsonProperty]
-        public bool NOT_FOUND { get; set; }
-
-        [JsonProperty]
-        public bool RECONCILED { get; set; }
-
-        [JsonProperty]
-        public bool NEGS { get; set; }
-
-        [JsonProperty]
-        public bool STATUS { get; set; }
-
-        [JsonProperty]
-        public bool PREPARED { get; set; }
-
-        [JsonProperty]
-        public int SYSREFNUM { get; set; }
-
-        [JsonProperty]
-        public bool ADJUSTABLE { get; set; }
-
-        [JsonProperty]
-        public bool RECONCILESTATUS { get; set; }
-
-        [JsonProperty]
-        public int STORE { get; set; }
-
-        [JsonProperty]
-        public int SCANNEDSYSREFNUM { get; set; }
+        public string PR_CODE { get { return this.prCode; } set { this.prCode = this.Supply(nameof(PR_CODE), value); } }
+
+        [JsonProperty]
+        public string ITEM_NUM { get { return this.itemNum; } set { this.itemNum = this.Supply(nameof(ITEM_NUM), value); } }
+
+        [JsonProperty]
+        public string ITEM_NAME { get { return this.itemName; } set { this.itemName = this.Supply(nameof(ITEM_NAME), value); } }
+
+        [JsonProperty]
+        public string ITEM_DESC { get { return this.itemDesc; } set { this.itemDesc = this.Supply(nameof(ITEM_DESC), value); } }
+
+        [JsonProperty]
+        public string UPCCODE { get { return this.upcCode; } set { this.upcCode = this.Supply(nameof(UPCCODE), value); } }
+
+        [JsonProperty]
+        public string PHY_QTY { get { return this.phyQty; } set { this.phyQty = this.Supply(nameof(PHY_QTY), value); } }
+
+        [JsonProperty]
+        public double SYS_AVAIL { get { return this.sysAvail; } set { this.sysAvail = this.Supply(nameof(SYS_AVAIL), value); } }
+
+        [JsonProperty]
+        public double SYS_RESV { get { return this.sysResv; } set { this.sysResv = this.Supply(nameof(SYS_RESV), value); } }
+
+        [JsonProperty]
+        public double SYS_QTY { get { return this.sysQty; } set { this.sysQty = this.Supply(nameof(SYS_QTY), value); } }
+
+        [JsonProperty]
+        public bool OK { get { return this.ok; } set { this.ok = this.Supply(nameof(OK), value); } }
+
+        [JsonProperty]
+        public bool EXCEPTION { get { return this.exception; } set { this.exception = this.Supply(nameof(EXCEPTION), value); } }
+
+        [JsonProperty]
+        public bool EXTRA { get { return this.extra; } set { this.extra = this.Supply(nameof(EXTRA), value); } }
+
+        [JsonProperty]
+        public bool NOT_FOUND { get { return this.notFound; } set { this.notFound = this.Supply(nameof(NOT_FOUND), value); } }
+
+        [JsonProperty]
+        public bool RECONCILED { get { return this.reconciled; } set { this.reconciled = this.Supply(nameof(RECONCILED), value); } }
+
+        [JsonProperty]
+        public bool NEGS { get { return this.negs; } set { this.negs = this.Supply(nameof(NEGS), value); } }
+
+        [JsonProperty]
+        public bool STATUS { get { return this.status; } set { this.status = this.Supply(nameof(STATUS), value); } }
+
+        [JsonProperty]
+        public bool PREPARED { get { return this.prepared; } set { this.prepared = this.Supply(nameof(PREPARED), value); } }
+
+        [JsonProperty]
+        public int SYSREFNUM { get { return this.sysRefNum; } set { this.sysRefNum = this.Supply(nameof(SYSREFNUM), value); } }
+
+        [JsonProperty]
+        public bool ADJUSTABLE { get { return this.adjustable; } set { this.adjustable = this.Supply(nameof(ADJUSTABLE), value); } }
+
+        [JsonProperty]
+        public bool RECONCILESTATUS { get { return this.reconcileStatus; } set { this.reconcileStatus = this.Supply(nameof(RECONCILESTATUS), value); } }
+
+        [JsonProperty]
+        public int STORE { get { return this.store; } set { this.store = this.Supply(nameof(STORE), value); } }
+
+        [JsonProperty]
+        public int SCANNEDSYSREFNUM { get { return this.scannedSysRefNum; } set { this.scannedSysRefNum = this.Supply(nameof(SCANNEDSYSREFNUM), value); } }
 
         /// <summary>
         /// The user that created the record.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = this.Supply(nameof(InsertedBy), value); } }
 
         /// <summary>
         /// The date/time the record was created.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = this.Supply(nameof(InsertedDateTime), value); } }
 
         /// <summary>
         /// The user that updated the record.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = this.Supply(nameof(LastChangedBy), value); } }
 
         /// <summary>
         /// The date/time the record was updated.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = this.Supply(nameof(LastChangedDateTime), value); } }
 
         /// <summary>
         /// The lookup by IMERGESEQNUM decides between updating an existing record and creating one.
@@ -189,40 +211,41 @@
         /// </summary>
         public Zenlavo.Model.Common.Imerge GenerateModel() {
             Zenlavo.Model.Common.Imerge imerge = Zenlavo.Model.Common.Imerge.Get(this.IMERGESEQNUM);
+            bool isNew = imerge == null;
             if(imerge == null) { 
                 imerge = new Zenlavo.Model.Common.Imerge();
             }
-            // Every field is assigned, audit fields included, so a field the JSON omitted
-            // overwrites the stored value with its default rather than leaving it untouched. For
-            // example, JSON carrying only IMERGESEQNUM 7 and OK true still sets ITEM_NAME on the
-            // record loaded for 7 to the empty string.
+            // A new record takes every field, defaults included. On a stored record only supplied
+            // fields are written, audit fields included, so a field the JSON omitted keeps its
+            // stored value. For example, JSON carrying only IMERGESEQNUM 7 and OK true changes
+            // nothing but OK on the record loaded for 7.
             imerge.IMERGESEQNUM = this.IMERGESEQNUM;
-            imerge.PR_CODE = this.PR_CODE;
-            imerge.ITEM_NUM = this.ITEM_NUM;
-            imerge.ITEM_NAME = this.ITEM_NAME;
-            imerge.ITEM_DESC = this.ITEM_DESC;
-            imerge.UPCCODE = this.UPCCODE;
-            imerge.PHY_QTY = this.PHY_QTY;
-            imerge.SYS_AVAIL = this.SYS_AVAIL;
-            imerge.SYS_RESV = this.SYS_RESV;
-            imerge.SYS_QTY = this.SYS_QTY;
-            imerge.OK = this.OK;
-            imerge.EXCEPTION = this.EXCEPTION;
-            imerge.EXTRA = this.EXTRA;
-            imerge.NOT_FOUND = this.NOT_FOUND;
-            imerge.RECONCILED = this.RECONCILED;
-            imerge.NEGS = this.NEGS;
-            imerge.STATUS = this.STATUS;
-            imerge.PREPARED = this.PREPARED;
-            imerge.SYSREFNUM = this.SYSREFNUM;
-            imerge.ADJUSTABLE = this.ADJUSTABLE;
-            imerge.RECONCILESTATUS = this.RECONCILESTATUS;
-            imerge.STORE = this.STORE;
-            imerge.SCANNEDSYSREFNUM = this.SCANNEDSYSREFNUM;
-            imerge.InsertedBy = this.InsertedBy;
-            imerge.InsertedDateTime = this.InsertedDateTime;
-            imerge.LastChangedBy = this.LastChangedBy;
-            imerge.LastChangedDateTime = this.LastChangedDateTime;
+            if(isNew || this.supplied.Contains(nameof(PR_CODE))) { imerge.PR_CODE = this.PR_CODE; }
+            if(isNew || this.supplied.Contains(nameof(ITEM_NUM))) { imerge.ITEM_NUM = this.ITEM_NUM; }
+            if(isNew || this.supplied.Contains(nameof(ITEM_NAME))) { imerge.ITEM_NAME = this.ITEM_NAME; }
+            if(isNew || this.supplied.Contains(nameof(ITEM_DESC))) { imerge.ITEM_DESC = this.ITEM_DESC; }
+            if(isNew || this.supplied.Contains(nameof(UPCCODE))) { imerge.UPCCODE = this.UPCCODE; }
+            if(isNew || this.supplied.Contains(nameof(PHY_QTY))) { imerge.PHY_QTY = this.PHY_QTY; }
+            if(isNew || this.supplied.Contains(nameof(SYS_AVAIL))) { imerge.SYS_AVAIL = this.SYS_AVAIL; }
+            if(isNew || this.supplied.Contains(nameof(SYS_RESV))) { imerge.SYS_RESV = this.SYS_RESV; }
+            if(isNew || this.supplied.Contains(nameof(SYS_QTY))) { imerge.SYS_QTY = this.SYS_QTY; }
+            if(isNew || this.supplied.Contains(nameof(OK))) { imerge.OK = this.OK; }
+            if(isNew || this.supplied.Contains(nameof(EXCEPTION))) { imerge.EXCEPTION = this.EXCEPTION; }
+            if(isNew || this.supplied.Contains(nameof(EXTRA))) { imerge.EXTRA = this.EXTRA; }
+            if(isNew || this.supplied.Contains(nameof(NOT_FOUND))) { imerge.NOT_FOUND = this.NOT_FOUND; }
+            if(isNew || this.supplied.Contains(nameof(RECONCILED))) { imerge.RECONCILED = this.RECONCILED; }
+            if(isNew || this.supplied.Contains(nameof(NEGS))) { imerge.NEGS = this.NEGS; }
+            if(isNew || this.supplied.Contains(nameof(STATUS))) { imerge.STATUS = this.STATUS; }
+            if(isNew || this.supplied.Contains(nameof(PREPARED))) { imerge.PREPARED = this.PREPARED; }
+            if(isNew || this.supplied.Contains(nameof(SYSREFNUM))) { imerge.SYSREFNUM = this.SYSREFNUM; }
+            if(isNew || this.supplied.Contains(nameof(ADJUSTABLE))) { imerge.ADJUSTABLE = this.ADJUSTABLE; }
+            if(isNew || this.supplied.Contains(nameof(RECONCILESTATUS))) { imerge.RECONCILESTATUS = this.RECONCILESTATUS; }
+            if(isNew || this.supplied.Contains(nameof(STORE))) { imerge.STORE = this.STORE; }
+            if(isNew || this.supplied.Contains(nameof(SCANNEDSYSREFNUM))) { imerge.SCANNEDSYSREFNUM = this.SCANNEDSYSREFNUM; }
+            if(isNew || this.supplied.Contains(nameof(InsertedBy))) { imerge.InsertedBy = this.InsertedBy; }
+            if(isNew || this.supplied.Contains(nameof(InsertedDateTime))) { imerge.InsertedDateTime = this.InsertedDateTime; }
+            if(isNew || this.supplied.Contains(nameof(LastChangedBy))) { imerge.LastChangedBy = this.LastChangedBy; }
+            if(isNew || this.supplied.Contains(nameof(LastChangedDateTime))) { imerge.LastChangedDateTime = this.LastChangedDateTime; }
             return imerge;
         }
 
